The local user-session store can reload its cached list from the data file while a merge is running. The merge builds position maps over the list and then indexes into it. If a reload swaps the list underneath it, the merge can fail with an out-of-range error or overwrite an unrelated session and save that to disk. Separately, several callers that arrive together when a reload is due each read and decode the file in turn. A reload should never interleave with a merge or a reader, and one due reload should read the file once.

UserSessionsObjLocalDbLoadAsync decides from _userSessionToFromDiskDateTime whether StoreLocalDataEachSeconds has passed since the last attempt. If so, it takes SemaphoreSlimUserSessionToFromDiskEntity, reads and decodes the file, and assigns the result to _userSessionEntities. It holds only the disk semaphore while doing this, never SemaphoreSlimUserSessionEntity. The readers call the load before taking the list semaphore, and UserSessionsObjLocalDbSetOrUpdateAsync holds the list semaphore for its whole run. So nothing stops the assignment from happening while a merge is halfway through.

That matters because the merge reads the _userSessionEntities field afresh on every access. It builds idAndIndex and resourceIdAndIndex from one list, then writes through _userSessionEntities[index], which may already be a different list. Take an example. The merge maps five entries and matches an incoming session at position 4. A reload then swaps in a three-entry list, and the indexer throws, so the merge logs an error and returns false. If the new list is longer instead, the write lands on whatever session sits at that position, and the following save writes that to disk.

The second problem is in the interval check, which runs outside the disk semaphore. Say StoreLocalDataEachSeconds is 60, the last attempt was at t=0, and two readers arrive at t=100. Both see a stamp older than 40, both queue on the disk semaphore, and both read and decode the whole file one after the other. After the fix, the second caller re-checks once it holds the semaphore. It sees a stamp of 100, which is at least 40, and returns without touching the disk.

The re-check has to avoid moving the stamp. Today the finally block sets _userSessionToFromDiskDateTime unconditionally, so a caller that skipped would push the next reload out for no reason. I track whether a read was actually attempted and stamp only then. The stamp is still set when the read fails, so a broken file is retried only after another full interval, as before. I also move the stamp ahead of the release, so a queued caller already sees the new time when it re-checks.

For the swap, the obvious move is to take SemaphoreSlimUserSessionEntity inside the existing try, while the disk semaphore is still held. I avoid that. The merge calls UserSessionsObjLocalDbSaveAsync while holding the list semaphore, and given the disk semaphore's "ToFromDisk" name, the save path probably takes it too; that still has to be checked. If it does, nesting the two in opposite orders would deadlock a load against a merge. So the read happens under the disk semaphore alone, and the swap happens afterwards under the list semaphore alone. The two are never held together in the load. Declaring userSessions before the disk semaphore is taken lets it survive to that point. A caller that returns early from the re-check leaves it null and never reaches the swap.

The swap's own lock is released in a finally, like every other user of that semaphore. A null decode result still keeps the current list, exactly as the existing comment says. Readers are unaffected apart from possibly waiting briefly for a swap. They already snapshot with ToList, FirstOrDefault or Count under the same semaphore, so they now just see either the old list or the new one, never a switch mid-enumeration.

Some edge cases remain. When _runningFromPortal is false the method still returns at once, and nothing about the interval arithmetic changes: the outer test is still strictly less-than, and the inner one is its exact complement, greater-or-equal. Two loads can still finish close together if a whole interval passes between one load releasing the disk semaphore and taking the list semaphore. In that case the later swap wins, which is no worse than today. The doc comments on SemaphoreSlimUserSessionEntity, on the disk semaphore and on _userSessionEntities describe the old division of labour, so they need updating to say the swap now goes through the list semaphore.

A test should run merges and reloads concurrently with _runningFromPortal enabled and a short interval. It should assert that every UserSessionsObjLocalDbSetOrUpdateAsync call returns true and that no session is replaced by a foreign one. A second test should fire several overview reads at once after the interval has lapsed and check that the stamp moves only once. The existing session tests, which count distinct users and look up sessions by Id, should keep passing unchanged.

@@ -268,8 +268,9 @@
     }
 
     /// <summary>
-    /// One-slot semaphore that serializes each local reader and the merge over
-    /// _userSessionEntities.
+    /// One-slot semaphore that serializes each local reader, the merge and the replacement of
+    /// _userSessionEntities after a disk load, so a reload cannot swap the list out from under a
+    /// merge that is indexing into it.
     /// </summary>
     private static readonly SemaphoreSlim SemaphoreSlimUserSessionEntity = new (1, 1);
 
@@ -426,7 +427,8 @@
     }
 
     /// <summary>
-    /// Serializes disk loads separately from the list semaphore.
+    /// Serializes disk loads separately from the list semaphore; it is never held while the list
+    /// semaphore is awaited during a load.
     /// </summary>
     private static readonly SemaphoreSlim SemaphoreSlimUserSessionToFromDiskEntity = new (1, 1);
     /// <summary>
@@ -434,8 +436,8 @@
     /// </summary>
     private static DateTime _userSessionToFromDiskDateTime = DateTime.MinValue;
     /// <summary>
-    /// Shared cached session list: a successful load replaces it, and the merge mutates it in
-    /// place.
+    /// Shared cached session list: a successful load replaces it under the list semaphore, and
+    /// the merge mutates it in place.
     /// </summary>
     private static List<UserSessionEntity> _userSessionEntities = new();
 
@@ -454,10 +456,18 @@
         // loading, and one 90 seconds after reloads.
         if (_userSessionToFromDiskDateTime < DateTime.UtcNow.AddSeconds(-Config.StoreLocalDataEachSeconds))
         {
+            List<UserSessionEntity> userSessions = null;
+            var readAttempted = false;
             await SemaphoreSlimUserSessionToFromDiskEntity.WaitAsync();
             try
             {
-                List<UserSessionEntity> userSessions = null;
+                // Callers queued on the disk semaphore re-check the interval, so a load that
+                // finished while they waited is not repeated straight away.
+                if (_userSessionToFromDiskDateTime >= DateTime.UtcNow.AddSeconds(-Config.StoreLocalDataEachSeconds))
+                {
+                    return;
+                }
+                readAttempted = true;
                 var readStart = DateTime.UtcNow;
                 // Both formats use the same file name, so this flag must match how the file was
                 // written, or deserialization throws and is logged below.
@@ -471,22 +481,37 @@
                     userSessions = JsonConvert.DeserializeObject<List<UserSessionEntity>>(await ReadJsonListFromDisk(Path.Combine(Config.LocalDataPath, "UserSessions.dat")));
                 }
                 _logger.LogDebug($"Decoding local users session db took {(DateTime.UtcNow - readStart).TotalSeconds}");
-                // A null result keeps the current list instead of clearing it.
-                if (userSessions != null)
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Exception reading local user session db: " + ex.Message);
+            }
+            finally
+            {
+                // Set even when the read fails, so a failing file is retried only after another
+                // full interval, and set before the release so queued callers see it in their
+                // re-check. Callers that skipped because of that re-check leave it alone.
+                if (readAttempted)
+                {
+                    _userSessionToFromDiskDateTime = DateTime.UtcNow;
+                }
+                SemaphoreSlimUserSessionToFromDiskEntity.Release();
+            }
+
+            // A null result keeps the current list instead of clearing it. The swap takes the
+            // list semaphore after the disk semaphore is released, so it never lands in the
+            // middle of a merge or a reader and the two semaphores are never held together.
+            if (userSessions != null)
+            {
+                await SemaphoreSlimUserSessionEntity.WaitAsync();
+                try
                 {
                     _userSessionEntities = userSessions;
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Exception reading local user session db: " + ex.Message);
-            }
-            finally
-            {
-                SemaphoreSlimUserSessionToFromDiskEntity.Release();
-                // Set even when the read fails, so a failing file is retried only after another
-                // full interval.
-                _userSessionToFromDiskDateTime = DateTime.UtcNow;
+                finally
+                {
+                    SemaphoreSlimUserSessionEntity.Release();
+                }
             }
         }
 
